Looking up an account by id with a phone attribute name that accounts don't have is silently accepted, and the lookup goes on with an empty number. Such a name should be rejected immediately with an error that names it and the valid choices, while a null or empty name stays accepted.

The id constructor stores whatever phoneType it receives and goes straight on to build the accountid condition. Nothing questions the name until getPhoneField switches on it, and there the default case returns string.Empty. A misspelled or unsupported name is therefore treated as if the account had a blank phone field. The person chasing a missing or numberless contact gets no hint that the request itself was wrong.

I want the failure at construction, because that is where the bad value enters and where the account id is at hand for the message. Throwing only from the default case would also expose the mistake, but not until a record had been fetched. The accepted names come from getTelephoneAttributeNames, which saves me writing another list, and the message prints that list so the reader can see what would have worked. The default case should stop returning an empty string too. After the constructor check it is reached only if an accepted name has no case in the switch, which is a fault in this class and not in the argument, so InvalidOperationException fits there.

With "mobilephone", the present constructor succeeds and getPhoneField later gives an empty string; with the new check the constructor throws an ArgumentException whose parameter name is phoneType. "Telephone1" goes the same way, since both the switch and Contains compare case-sensitively. "telephone1" still constructs and still returns a.telephone1. Null and empty have to pass the check, because an empty phoneType means every phone field is considered, and the comment on the constructor should now say so.

DynamicsSession builds this object from a phoneType and an account id inside its lookup call, so the new exception surfaces there for a bad name; whether something above it handles that still has to be checked. A test should pin down the exception and its parameter name for an unknown name, acceptance of null and empty, and that each name from getTelephoneAttributeNames constructs and reaches its own field without hitting the default case.

@@ -7,6 +7,7 @@
  * match check, and builds the result from the first number that passes. The phoneType field, set
  * only by the id constructor, narrows that run to a single field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,11 +39,20 @@
 
         /// <summary>
         /// Fetches one account by id. phoneType names the phone attribute ProcessBusinessEntity
-        /// reads; a name outside getPhoneField's cases gives an empty string as the only candidate.
+        /// reads. A null or empty phoneType leaves every phone field as a candidate; any other name
+        /// outside getTelephoneAttributeNames is rejected with an ArgumentException.
         /// </summary>
         public AccountLookupInfo(string phoneType, string accountId)
             : base(-1, string.Empty, true)
         {
+            if (!string.IsNullOrEmpty(phoneType) && !getTelephoneAttributeNames().Contains(phoneType))
+            {
+                throw new ArgumentException(
+                    "Unknown phone attribute '" + phoneType + "' in lookup of account '" + accountId
+                    + "'. Expected one of: " + string.Join(", ", getTelephoneAttributeNames()) + ".",
+                    "phoneType");
+            }
+
             this.phoneType = phoneType;
             
             var x = new List<ConditionExpression>();
@@ -110,7 +120,11 @@
                 case "telephone1": return a.telephone1;
                 case "telephone2": return a.telephone2;
                 case "telephone3": return a.telephone3;
-                default: return string.Empty;
+                // The constructor only lets known names through, so landing here means that a name
+                // in getTelephoneAttributeNames has no case above.
+                default:
+                    throw new InvalidOperationException(
+                        "No account field is mapped to phone attribute '" + phoneType + "'.");
             }
         }
 
